The code that puts statics back between tests is harder to follow than it should be. Restoring a read-only collection is woven into the loop over all saved fields, and the same field is read by reflection again for each kind of collection tried. The copying code likewise asks for the value's type over and over and deals with null only in its last condition. Please simplify this so that each decision is made once and reads plainly. What gets restored and what gets copied must stay exactly as it is, and callers should notice nothing.

The loop over the saved statics does two different jobs. A field that can be assigned gets a fresh copy of its saved value. A field that is init-only cannot be assigned, so its existing array is overwritten in place, and its existing list or dictionary is emptied and filled again in place. Both jobs sit in one chain of else-if branches, and the first condition is a negation, so a reader has to carry "this one is init-only" through the three branches that follow.

The awkward part is that each of those three branches calls field.GetValue(null) for itself. The question "what does this field hold now" has one answer per field, yet it is asked up to three times, and the conditions are long because of it. Copy has the same habit: value.GetType() appears in the collection condition, in the CreateInstance call and in the condition for the game's own objects, and the null check stands only in the last of these, although null matters to the whole method.

I want the loop to make only the choice that belongs to it: refill the object if the field is init-only, otherwise set the field to a copy. The refilling goes into a small private method, Refill, which takes the current object and the saved one. It never needs the FieldInfo, and with two plain objects as parameters the three conditions become short and symmetrical. In Copy, null returns at once, and the type is kept in a local after the array case.

A smaller step would be a local for the current value inside the loop, leaving the branches where they are. That removes the repeated reads but keeps the two jobs mixed, and the loop would still be mostly about collections. I also considered merging the list and dictionary branches, since both clear and then add. They add through different interfaces, though, one an item and the other a key with its value, so a shared form would need a delegate or another layer of type tests, and that is no simpler.

The order of the cases has to survive. An array is also an IList, so if the list case came first, a read-only array would reach list.Add, which a fixed-size array refuses with an exception. The array test therefore stays first in Refill, and Copy keeps its array test ahead of the collection test too. A null in an init-only field matches no pattern either before or after, so nothing happens to it. An init-only value of some other kind, such as a hash set, is neither an IList nor an IDictionary and is passed over today; I leave that alone, because this work is not meant to alter what gets restored.

Take an init-only List<int> saved as 1, 2 which a test has grown to 1, 2, 3. Under the present lines the field is read once for the array test and again for the list test, then the list is cleared and gets 1, 2. Under the new lines it is read once, and Refill clears the same list object and adds 1, 2. An init-only dictionary goes from three reads to one, with the same entries at the end. For Copy, null today falls through every condition and comes back from the final return; now it comes back from the first line. A boxed 5 is returned as it is in both forms, since its type does not belong to the game's assembly.

RestoreStatics keeps its name and its empty parameter list, which matters because the settings tests call it directly to imitate a restart. Reading an ordinary static field once rather than several times within one step has no effect of its own, so no caller can tell the difference.

What deserves pinning down is that init-only collections keep their identity while their contents return to the saved ones, for an array, a list and a dictionary, and that an assignable field receives a copy rather than the saved object itself. The existing tests probably lean on this already, since each of them depends on the previous one leaving nothing behind, so running the whole suite in one process is the check I would rely on.

@@ -40,22 +40,10 @@
         }
         foreach (var (field, value) in initial)
         {
-            if (!field.IsInitOnly)
+            if (field.IsInitOnly)
+                Refill(field.GetValue(null), value);
+            else
                 field.SetValue(null, Copy(value));
-            else if (field.GetValue(null) is Array fixedSize && value is Array elements)
-                Array.Copy(elements, fixedSize, elements.Length);
-            else if (field.GetValue(null) is IList list && value is IList items)
-            {
-                list.Clear();
-                foreach (object item in items)
-                    list.Add(item);
-            }
-            else if (field.GetValue(null) is IDictionary map && value is IDictionary entries)
-            {
-                map.Clear();
-                foreach (DictionaryEntry entry in entries)
-                    map.Add(entry.Key, entry.Value);
-            }
         }
     }
 
@@ -63,13 +51,36 @@
     // does not reach the next test.
     static object Copy(object value)
     {
+        if (value == null)
+            return null;
         if (value is Array array)
             return array.Clone();
-        if (value is ICollection && value.GetType().IsGenericType || value is Hashtable || value is ArrayList)
-            return Activator.CreateInstance(value.GetType(), value);
-        if (value != null && value.GetType().Assembly == typeof(GameData).Assembly && !(value is UnityEngine.Object) && !(value is Delegate))
+        Type type = value.GetType();
+        if (value is ICollection && type.IsGenericType || value is Hashtable || value is ArrayList)
+            return Activator.CreateInstance(type, value);
+        if (type.Assembly == typeof(GameData).Assembly && !(value is UnityEngine.Object) && !(value is Delegate))
             return typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(value, null);
         return value;
+    }
+
+    // A read-only field keeps its collection, so the saved contents go back into that same object.
+    static void Refill(object current, object saved)
+    {
+        // Arrays come first: they are lists too, but of a fixed size.
+        if (current is Array fixedSize && saved is Array elements)
+            Array.Copy(elements, fixedSize, elements.Length);
+        else if (current is IList list && saved is IList items)
+        {
+            list.Clear();
+            foreach (object item in items)
+                list.Add(item);
+        }
+        else if (current is IDictionary map && saved is IDictionary entries)
+        {
+            map.Clear();
+            foreach (DictionaryEntry entry in entries)
+                map.Add(entry.Key, entry.Value);
+        }
     }
 
     // Unless firstLaunch, the player has seen the tutorial that the first launch plays.
